The command runner has no way to drag with the mouse. A test can click or hold a key, but 'hold Mouse0' does not move the pointer, so pressing at one point, sliding across frames and letting go at another cannot be scripted. I want a drag command that takes a start point, an end point and an optional number of movement frames.

Today `Run` has two commands that touch the mouse. 'mouse' sets `Engine.Mouse` and runs no frame. 'click' places the pointer, runs a frame and then calls `Press`. `Press` adds the key to `Engine.Held` for one frame and removes it for the next. The pointer stays where it is the whole time, so a script can only press and release at one spot. A script could chain 'mouse', 'hold Mouse0', several 'mouse' and 'wait 1' lines and 'release Mouse0'. That is long, it repeats the y flip on every line, and it is easy to get the frame order wrong. A line such as 'drag 100 50 300 50 4' now ends in the default branch and prints "unknown command: drag 100 50 300 50 4".

I will write a `Drag` helper beside `Press` and give it the same frame pattern. First the pointer goes to the start point and one frame runs, as 'click' does, so hover state settles before the button goes down. Next `KeyCode.Mouse0` is added to `Held` and a frame runs, so GetMouseButtonDown fires at the start point. The pointer then moves in equal steps with one frame per step, and the last step lands exactly on the end point. Finally the button is removed and one more frame runs. GetMouseButtonUp therefore fires at the end point, in line with what `Press` says about heldBefore.

Coordinates follow the 'mouse' command: y counts from the top and is stored as `Screen.height - y`. I do the flip inside the helper rather than send every step back through `Run("mouse ...")`. Going through `Run` would mean turning floats back into strings, and that depends on culture. Every frame goes through `Frames`, so if a script quits during the drag, the remaining frames do nothing.

The step count is an optional fifth number and defaults to 10. A count of 0 or less would skip the loop and release the button at the start point, so I clamp it to at least 1. A command that is missing a coordinate indexes past the end of `word` and throws. As with the other commands, only the message is printed. Only the left button is supported. 'click' takes 'right', but a right drag can come later if a scene needs it.

Example at height 768: 'drag 100 50 300 50 4' runs 7 frames. The first frame is at (100, 718) with nothing held. The second is at the same point with Mouse0 down. Then come frames at x 150, 200, 250 and 300, all at y 718 with the button held. The last frame is at (300, 718) with the button up. 'drag 0 0 10 10' takes the default 10 steps, moving 1 pixel on each axis per frame. A test should check that a press at the start point and a release at the end point are both seen. It should also check that `Held` no longer contains Mouse0 after the command, since that state carries over into later commands.

@@ -63,6 +63,25 @@
 		Frames(1);
 	}
 
+	// The left button goes down at the start point, the pointer moves to the end point in equal
+	// steps of one frame each, and the button comes up there. y counts from the top, as in 'mouse'.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		steps = Math.Max(steps, 1);
+		Engine.Mouse = new Vector3(x1, Screen.height - y1, 0);
+		Frames(1);
+		Engine.Held.Add(KeyCode.Mouse0);
+		Frames(1);
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Mouse = new Vector3(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t), 0);
+			Frames(1);
+		}
+		Engine.Held.Remove(KeyCode.Mouse0);
+		Frames(1);
+	}
+
 	public static void Run(string line)
 	{
 		string[] word = line.Trim().Split(' ');
@@ -89,6 +108,10 @@
 				Run("mouse " + word[1] + " " + word[2]);
 				Frames(1);
 				Press(word.Length > 3 && word[3] == "right" ? KeyCode.Mouse1 : KeyCode.Mouse0);
+				break;
+			case "drag":
+				// 'drag x1 y1 x2 y2 [steps]', 10 steps by default.
+				Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), word.Length > 5 ? int.Parse(word[5]) : 10);
 				break;
 			case "scroll":
 				Engine.Scroll = Number(word[1]);
